Raising Red, Green or Blue on the black and white effect changes the overall brightness as well as the channel mix, because the weights then no longer add up to 1. Add an opt-in boolean property, NormalizeWeights, off by default, that gives the shader the proportions of the three weights at a constant total. The weight properties must keep reading back what was set, and existing users must see no change.

Each weight is registered with its own PixelShaderConstantCallback, so whatever number is assigned to Red, Green or Blue goes straight into registers 0, 1 and 2, with no regard for the other two. The defaults 0.3, 0.59 and 0.11 add up to 1.0, but nothing maintains that total once someone moves a weight. The compiled shader presumably sums the weighted channels, so a total above 1 brightens the picture and a total below 1 darkens it. Someone who only wants more red has to rebalance the other two by hand.

The shader itself can stay as it is, since it already takes three weights; only the numbers it receives need to change. A coercion callback on each weight looks tempting, but then Red would read back as something other than what was assigned, and the weights would be normalised against values that are already adjusted. I prefer to leave the properties alone and adjust only what is pushed. A change to one weight alters the share of all three, so one shared callback has to write all three registers. It can still go through PixelShaderConstantCallback, handing it event arguments that carry the adjusted value, so the register mapping stays the same.

Take Red set to 1.0 with the other defaults. Today the registers get 1.0, 0.59 and 0.11, a total of 1.70. With NormalizeWeights on they get about 0.588, 0.347 and 0.065, while Red still reads 1.0. With it off, the divisor is 1.0 and the registers get exactly the same three numbers as today. Setting all three to 0.2 shows the other direction: today the total is 0.6, and with the option on each register gets about 0.333.

The sum can be zero, for example when all three weights are pulled down to 0, and negative weights can take it below zero. Dividing then would give NaN or flip signs, so in that case the weights pass through unchanged and an all-zero mix stays all zero. A negative weight with a positive sum is still scaled, which keeps its proportion. Toggling the option has to refresh the registers at once, so it uses the same callback as the weights. The constructor needs no change: its UpdateShaderValue calls run the callback registered for each weight, which now pushes the whole set. The header comment does need to change, because it says each callback copies its own value.

BlackAndWhiteEffectViewModel registers RedProperty, GreenProperty and BlueProperty as doubles, and that keeps working because their names, types and defaults stay. It would have to register the new option separately to offer it. Tests should pin down that the option defaults to false, that the weights read back unchanged with it on, and that an all-zero mix causes no exception. The register contents are probably best checked by rendering a white element with an uneven mix and comparing brightness with the option on and off.

@@ -1,8 +1,9 @@
 /*
  * Defines a WPF pixel shader effect that loads a compiled shader from an assembly resource. It
  * feeds that shader one input sampler and three double weights. Each weight is a dependency
- * property whose change callback copies its value into a shader constant register: Red to 0, Green
- * to 1 and Blue to 2. The constructor pushes every initial value so the shader starts from the
+ * property, and a change to any of them writes all three into shader constant registers: Red to 0,
+ * Green to 1 and Blue to 2. They are written as given or, when NormalizeWeights is set, divided by
+ * their sum. The constructor pushes every initial value so the shader starts from the
  * metadata defaults.
  */
 using System;
@@ -24,9 +25,29 @@
         /// The defaults 0.3, 0.59 and 0.11 add up to 1.0, and each register index given to
         /// PixelShaderConstantCallback is the one the shader receives the value in.
         /// </summary>
-        public static readonly DependencyProperty RedProperty = DependencyProperty.Register("Red", typeof(double), typeof(BlackAndWhiteEffect), new UIPropertyMetadata(0.3, PixelShaderConstantCallback(0)));
-        public static readonly DependencyProperty GreenProperty = DependencyProperty.Register("Green", typeof(double), typeof(BlackAndWhiteEffect), new UIPropertyMetadata(0.59, PixelShaderConstantCallback(1)));
-        public static readonly DependencyProperty BlueProperty = DependencyProperty.Register("Blue", typeof(double), typeof(BlackAndWhiteEffect), new UIPropertyMetadata(0.11, PixelShaderConstantCallback(2)));
+        public static readonly DependencyProperty RedProperty = DependencyProperty.Register("Red", typeof(double), typeof(BlackAndWhiteEffect), new UIPropertyMetadata(0.3, OnWeightsChanged));
+        public static readonly DependencyProperty GreenProperty = DependencyProperty.Register("Green", typeof(double), typeof(BlackAndWhiteEffect), new UIPropertyMetadata(0.59, OnWeightsChanged));
+        public static readonly DependencyProperty BlueProperty = DependencyProperty.Register("Blue", typeof(double), typeof(BlackAndWhiteEffect), new UIPropertyMetadata(0.11, OnWeightsChanged));
+
+        /// <summary>
+        /// When true, the shader receives each weight divided by the sum of all three. Red, Green and
+        /// Blue themselves keep the values they were given.
+        /// </summary>
+        public static readonly DependencyProperty NormalizeWeightsProperty = DependencyProperty.Register("NormalizeWeights", typeof(bool), typeof(BlackAndWhiteEffect), new UIPropertyMetadata(false, OnWeightsChanged));
+
+        private static void OnWeightsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var effect = (BlackAndWhiteEffect)d;
+            double sum = effect.Red + effect.Green + effect.Blue;
+
+            // Without a positive sum there are no proportions to keep, so the weights pass unchanged.
+            double divisor = effect.NormalizeWeights && sum > 0.0 ? sum : 1.0;
+
+            // One changed weight shifts the share of the others, so all three registers are written.
+            PixelShaderConstantCallback(0)(d, new DependencyPropertyChangedEventArgs(RedProperty, effect.Red, effect.Red / divisor));
+            PixelShaderConstantCallback(1)(d, new DependencyPropertyChangedEventArgs(GreenProperty, effect.Green, effect.Green / divisor));
+            PixelShaderConstantCallback(2)(d, new DependencyPropertyChangedEventArgs(BlueProperty, effect.Blue, effect.Blue / divisor));
+        }
 
         public BlackAndWhiteEffect()
         {
@@ -62,5 +83,10 @@
             get { return (double)GetValue(BlueProperty); }
             set { SetValue(BlueProperty, value); }
         }
+        public bool NormalizeWeights
+        {
+            get { return (bool)GetValue(NormalizeWeightsProperty); }
+            set { SetValue(NormalizeWeightsProperty, value); }
+        }
     }
 }
